Deleting an acquired reference point by an index that holds no point still lowers the stored count, for humidity and temperature alike. With one temperature point stored, deleting index 1 loses that only point. A delete for an index without an acquired point should leave the acquired points as they are and still report success, including humidity indexes past the end of the stored arrays. Valid deletes and clear-all should behave as today.

Both delete operations trust ptIdx without comparing it to the number of points actually held. In DeleteAcquiredHumi every value except byte.MaxValue goes into the removal branch, which calls RemoveAt on the arrays and then lowers AquireCount. In DeleteAcquiredTemp index 1 lowers AquireCount outright, and index 0 copies the second slot over the first and lowers it too. The count is what says which slots are real, so lowering it for a slot that is not in use discards the last genuine point instead of the one named.

Temperature shows it most plainly. With AquireCount 1 and ptIdx 1, the present code goes to 0 and the only point is gone, although the second slot was empty. With the comparison in place, 1 is not below 1, so the count stays 1. Humidity behaves the same way: with nominal values [a,b,0,0], count 2 and ptIdx 3, RemoveAt takes out an unused zero and the count drops to 1, so b is lost. Afterwards the arrays and the count of 2 are kept. An index past the end of the array makes RemoveAt throw today; it becomes a harmless request as well.

An empty record needs the same care. For temperature, a count of 255 is first turned into 0, and deleting index 0 then decrements from 0. The count is probably a byte, so it wraps round to 255. That happens to be the value treated as empty there, but the humidity path has no such conversion next to it, and a count of 255 would claim points that do not exist. Requiring the index to be below the count removes the wrap in both methods.

I considered returning an error for such an index. However, the temperature method already accepts an index such as 2 by writing the record unchanged and carrying on to the normal result, and MeasureDeviceA3000 and MeasureDeviceHLNT both hand ptIdx straight to these methods. Keeping that convention and extending it to humidity makes the two agree without giving callers a new failure. For temperature I prefer one comparison with the count over separate conditions on index 0 and index 1, since the decrement is then shared and the slot move is the only special case. The record has two slots, so a count above 2 is probably never stored. The clear-all value must stay separate from the comparison, because it is a command and not a position.

Tests should cover temperature counts 0, 1 and 2 with indexes 0, 1 and 2, and humidity with an index equal to the count, one past the array, and one on an empty record. They should also confirm that removing index 1 from [a,b,c,0] with count 3 still gives [a,c,0,0] with count 2, that deleting temperature index 0 from two points keeps the former second one, and that byte.MaxValue still sets the count to 0. The comments on index handling have to follow the new rule.

@@ -226,11 +226,13 @@
         var readRes    = ReadRetry(dev, sensorData);
         if (readRes == Code.NoError)
         {
-            if (ptIdx != byte.MaxValue)
-            {
-                // The three parallel arrays are shifted together so each index stays matched, and
-                // ptIdx must lie inside them. For example, nominal values [a,b,c,0] with count 3
-                // and ptIdx 1 become [a,c,0,0] with count 2.
+            // Only an index below the count names an acquired point. Any other index, apart from
+            // byte.MaxValue, leaves the record as it was read.
+            if (ptIdx != byte.MaxValue && ptIdx < sensorData.AquireCount)
+            {
+                // The three parallel arrays are shifted together so each index stays matched. For
+                // example, nominal values [a,b,c,0] with count 3 and ptIdx 1 become [a,c,0,0] with
+                // count 2.
                 var nominalValues = sensorData.NominalValues.ToList();
                 nominalValues.RemoveAt(ptIdx);
                 var rawValues = sensorData.RawValues.ToList();
@@ -248,7 +250,7 @@
 
                 sensorData.AquireCount--;
             }
-            else
+            else if (ptIdx == byte.MaxValue)
             {
                 // Clearing all resets only the count; the stored values remain but lie beyond it.
                 sensorData.AquireCount = 0;
@@ -272,8 +274,8 @@
 
     /// <summary>
     /// Deletes temperature points in the two-slot record. Index 1 drops the last slot by lowering
-    /// the count, index 0 first moves slot 2 into slot 1, byte.MaxValue clears the count, and any
-    /// other index writes the record unchanged.
+    /// the count, index 0 first moves slot 2 into slot 1, and byte.MaxValue clears the count. An
+    /// index that names no acquired point writes the record unchanged.
     /// </summary>
     public static AdjustCommandResult DeleteAcquiredTemp(DeviceBase dev, byte ptIdx, bool returnAdjustInfos)
     {
@@ -284,21 +286,23 @@
         if (readRes == Code.NoError)
         {
             if (sensorData.AquireCount == 255) sensorData.AquireCount = 0;
-            if (ptIdx == 1)
-            {
+            if (ptIdx == byte.MaxValue)
+            {
+                sensorData.AquireCount = 0;
+            }
+            else if (ptIdx < sensorData.AquireCount)
+            {
+                // The count is lowered only for a point that exists. For example, with one point
+                // stored, index 1 names an empty slot and the single point is kept.
+                if (ptIdx == 0)
+                {
+                    // For example, with two points stored, deleting index 0 leaves the former
+                    // second point as the single point.
+                    sensorData.NominalValue1 = sensorData.NominalValue2;
+                    sensorData.RefValue1     = sensorData.RefValue2;
+                }
+
                 sensorData.AquireCount--;
-            }
-            else if (ptIdx == 0)
-            {
-                // For example, with two points stored, deleting index 0 leaves the former second
-                // point as the single point.
-                sensorData.NominalValue1 = sensorData.NominalValue2;
-                sensorData.RefValue1     = sensorData.RefValue2;
-                sensorData.AquireCount--;
-            }
-            else if (ptIdx == byte.MaxValue)
-            {
-                sensorData.AquireCount = 0;
             }
 
             var writeRes = WriteRetry(dev, sensorData);
